Every screen or report that shows where an owner lives has to join the building, unit and room codes itself, and has to handle the parts that are missing. The owner record should offer this combined location as one ready-made, read-only value, and it must never be stored as a database column.

The class stores the location of an owner as separate strings. According to their descriptions, `bbb` is the building (栋), `rr` is the unit (单元) and `ff` is the room number (房间号). Each is a plain get/set property over a private field. Nothing on the record puts them together, so any caller that wants a readable location has to concatenate the three values. Each caller also has to decide what to do when one of them is null or empty. That is the gap I want to close on the entity itself.

I will add a getter-only `location` property. It joins `_bbb`, `_rr` and `_ff` in that order with "-" and skips any part that is null or empty, so no stray separators appear. `dd` has the same "单元" description as `rr`. Rather than guess which of the two is the real unit, I leave `dd` out. The class already relies on DataAnnotations for `[Key]`, so a framework probably builds its mapping from these attributes. A derived value must not turn into a column. Leaving out a setter probably keeps it unmapped under the usual conventions, but marking it `[NotMapped]` states that intent outright. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so I need that using as well. I will also correct the header comment, which currently says every property is a plain get/set property.

I avoid System.Linq so I don't pull in another import, and build the string with a small loop. The existing properties and their behaviour stay exactly as they are. This is purely an addition, and no stored format changes.

Here are the cases a test should pin down:
- With `bbb` = "3", `rr` = "2" and `ff` = "501", today there is no combined value at all. The new property yields "3-2-501".
- With `rr` left null, the result is "3-501", not "3--501".
- With all three null or empty, the result is "", not null.
- A single present part comes back unchanged with no separator. For example, `ff` = "501" alone yields "501".

@@ -1,9 +1,11 @@
 /*
- * Holds one owner record with id, name, sex, phone, location codes and a photo path field, all
- * plain get/set properties over private fields. The DataAnnotations namespace supplies the Key
- * attribute on id, which marks it as the primary key for frameworks that read data annotations.
+ * Holds one owner record with id, name, sex, phone, location codes and a photo path field as
+ * plain get/set properties over private fields, plus a read-only combined location. The
+ * DataAnnotations namespace supplies the Key attribute on id, which marks it as the primary key
+ * for frameworks that read data annotations; NotMapped keeps the derived location out of storage.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 namespace EntityModel
 {
     /// <summary>
@@ -103,6 +105,24 @@
             set { _ii = value; }
             get { return _ii; }
         }
+        /// <summary>
+        /// 位置:栋-单元-房间号,空的部分省略(只读,不映射到数据库)
+        /// </summary>
+        [NotMapped]
+        public string location
+        {
+            get
+            {
+                string result = "";
+                foreach (string part in new string[] { _bbb, _rr, _ff })
+                {
+                    if (string.IsNullOrEmpty(part))
+                        continue;
+                    result = result.Length == 0 ? part : result + "-" + part;
+                }
+                return result;
+            }
+        }
         #endregion Model
 
     }
